Edge handling in EdgeArray is written out twice everywhere: once for edges to the right and once for edges below. This happens both when edges are built from a bitmap and when lone specks are removed. The two copies differ only in a neighbour offset and in which array they touch. A slip in one offset would quietly make one direction behave differently from the other. I want each of these steps written once, for both directions. Results, the order of the removal notifications and the public fields must stay exactly as they are.

EdgeArray keeps two parallel grids. edgeRight[x, y] marks the edge between (x, y) and (x + 1, y), and edgeBelow[x, y] marks the edge between (x, y) and (x, y + 1). Two methods spell out each grid separately. In CreateFromBitmap, the loop body has one if block for the right neighbour and a nearly identical one for the neighbour below. In RemoveSpecks, the counting loop has two if blocks that each increment two corner counters. The removal loop then has two more if blocks that each test two counters, clear the flag and call command.SelectPixel. That makes six blocks in pairs, and each pair differs only in offsets and in which array it names.

The offsets follow a single rule. If the step to the neighbour is (1, 0) for a right edge and (0, 1) for an edge below, then the neighbour sits at (x + stepX, y + stepY). The edge piece runs from corner (x + stepX, y + stepY) to corner (x + 1, y + 1). For a right edge that gives (x + 1, y) to (x + 1, y + 1), and for an edge below it gives (x, y + 1) to (x + 1, y + 1). Both match the RemoveSpecks comment and the present increments. The shared far corner (x + 1, y + 1) is the same in both directions, which is why the pairs look so alike.

The bool passed to command.SelectPixel already encodes the direction: false for a right edge, true for an edge below. So I take a bool named below as the direction key. A small static array Directions holds false then true. Edges(below) picks edgeBelow or edgeRight. StepX and StepY give the neighbour step. Each duplicated pair then becomes one body inside a foreach over Directions. The removal call becomes command.SelectPixel(x, y, below, false), which passes exactly what the two literal calls pass today.

I considered two other approaches. A third array indexed by direction would change the public fields edgeRight and edgeBelow. DepthEditor writes those fields directly, and DepthEditorExpand reads them, so they have to stay as they are. The accessor returns the same array object, so writes through Edges(below) land in the public fields. A single delegate that visits every cell would remove the nested loops, but it would not remove the per-direction duplication, and that duplication is what causes the risk.

I leave AddOtherEdgeArray and UpdateTexture alone. AddOtherEdgeArray is two one-line ORs. Folding it into a direction loop would make it longer, not simpler. UpdateTexture maps the directions to two different colour channels, so it has no real duplication.

Order matters in two places, and Directions lists false before true to keep it. In CreateFromBitmap, isEdge is called for the right neighbour first and then for the one below. That matters only if a caller's lambda had side effects, but keeping it costs nothing. In the removal loop of RemoveSpecks, SelectPixel for a right edge comes before SelectPixel for the edge below of the same cell. That order reaches the edge command, so it has to stay. `here` is still read once per cell, before the direction loop.

The bounds need care. Today the right test is x + 1 < readWidth, and the below test is y + 1 < readHeight. In the new form I test nextX < readWidth && nextY < readHeight. For a right edge nextY equals y, which the loop already keeps below readHeight, so the test reduces to the old one. The same holds for an edge below. The selection check now uses IsSelected(selection, nextX, nextY), which reads the same cell as the hard-coded neighbour did.

Example one: a 4 by 3 grid read from a 4 by 3 bitmap at cell (3, 1). Today the right block is skipped because 4 < 4 fails, and the below block runs because 2 < 3. In the new loop, direction false gives nextX = 4, which fails the test. Direction true gives (3, 2), which passes, so only edgeBelow[3, 1] is assigned, exactly as before. Example two: a 2 by 2 grid with only edgeRight[0, 0] set. Counting increments piecesAtCorner[1, 0] and [1, 1] to 1. The removal test sees both equal 1, clears the flag and calls SelectPixel(0, 0, false, false). In the new code, direction false at (0, 0) touches corners (0 + 1, 0 + 0) and (1, 1), so it gives the same counts, the same clearing and the same call. If edgeBelow[0, 0] were also set, corner (1, 1) would count 2, and neither piece would be removed in either version.

The counts are still built in full before any removal, and removals still do not update them. So a piece whose only neighbour is removed in the same pass survives, as it does now. I keep that behaviour because changing it would change results.

A test should build small grids and compare the arrays and the sequence of SelectPixel calls with today's output. It should cover a lone right edge, a lone edge below, an L of two pieces sharing corner (x + 1, y + 1), a cell whose right and below pieces are both specks so the call order shows, and the last column and row with a bitmap smaller than the grid. With a selection array, it should also confirm that an unselected neighbour leaves the flag untouched rather than setting it to false.

@@ -43,14 +43,15 @@
 				for (int y = 0; y < readHeight; y++)
 				{
 					Color here = source.GetPixel(x, y);
-					if (x + 1 < readWidth && IsSelected(selection, x, y) && IsSelected(selection, x + 1, y))
+					foreach (bool below in Directions)
 					{
-						edgeRight[x, y] = isEdge(here, source.GetPixel(x + 1, y));
+						int nextX = x + StepX(below);
+						int nextY = y + StepY(below);
+						if (nextX < readWidth && nextY < readHeight && IsSelected(selection, x, y) && IsSelected(selection, nextX, nextY))
+						{
+							Edges(below)[x, y] = isEdge(here, source.GetPixel(nextX, nextY));
+						}
 					}
-					if (y + 1 < readHeight && IsSelected(selection, x, y) && IsSelected(selection, x, y + 1))
-					{
-						edgeBelow[x, y] = isEdge(here, source.GetPixel(x, y + 1));
-					}
 				}
 			}
 		}
@@ -58,6 +59,29 @@
 		static bool IsSelected(float[,] selection, int x, int y)
 		{
 			return selection == null || selection[x, y] > 0;
+		}
+
+		/// <summary>
+		/// Both directions of edge, right (false) before below (true).
+		/// </summary>
+		static readonly bool[] Directions = { false, true };
+
+		bool[,] Edges(bool below)
+		{
+			return below ? edgeBelow : edgeRight;
+		}
+
+		/// <summary>
+		/// The step from a cell to its neighbour across an edge: (1, 0) to the right, (0, 1) below.
+		/// </summary>
+		static int StepX(bool below)
+		{
+			return below ? 0 : 1;
+		}
+
+		static int StepY(bool below)
+		{
+			return below ? 1 : 0;
 		}
 
 		/// <summary>
@@ -136,31 +160,27 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					if (edgeRight[x, y])
+					foreach (bool below in Directions)
 					{
-						piecesAtCorner[x + 1, y]++;
-						piecesAtCorner[x + 1, y + 1]++;
+						if (Edges(below)[x, y])
+						{
+							piecesAtCorner[x + StepX(below), y + StepY(below)]++;
+							piecesAtCorner[x + 1, y + 1]++;
+						}
 					}
-					if (edgeBelow[x, y])
+				}
+			}
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					foreach (bool below in Directions)
 					{
-						piecesAtCorner[x, y + 1]++;
-						piecesAtCorner[x + 1, y + 1]++;
-					}
-				}
-			}
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					if (edgeRight[x, y] && piecesAtCorner[x + 1, y] == 1 && piecesAtCorner[x + 1, y + 1] == 1)
-					{
-						edgeRight[x, y] = false;
-						command.SelectPixel(x, y, false, false);
-					}
-					if (edgeBelow[x, y] && piecesAtCorner[x, y + 1] == 1 && piecesAtCorner[x + 1, y + 1] == 1)
-					{
-						edgeBelow[x, y] = false;
-						command.SelectPixel(x, y, true, false);
+						if (Edges(below)[x, y] && piecesAtCorner[x + StepX(below), y + StepY(below)] == 1 && piecesAtCorner[x + 1, y + 1] == 1)
+						{
+							Edges(below)[x, y] = false;
+							command.SelectPixel(x, y, below, false);
+						}
 					}
 				}
 			}
